Every message drops the DNS header flags, the 16 bits after the ID. Incoming messages lose them when read, and outgoing ones always go out as zero. On a multicast DNS link the finder receives other hosts' queries as well as their responses. It cannot tell them apart, and it cannot see whether a response is authoritative or truncated, or carries an error code. It also cannot send anything but a plain query.

Messages should keep these flags when read and write them back out. Each bit and field should be readable and settable by name. A message built today must produce the same bytes as it does now.

The header that `WriteTo` emits is six big-endian 16-bit words: the ID, a literal 0, and the four section counts. The 0 sits where RFC 1035 places the flags word. `GetResponse` reads the ID and then simply does `offset += 2; // flags`, so whatever the sender put there is thrown away. The class comment matches this: it says the message holds "the header's ID and counts". Today's design is one-way. A `Message` object has nowhere to keep flags, so nothing can read them and nothing can set them.

This matters more for multicast DNS than for ordinary unicast DNS. On the multicast group every host hears every packet. The finder's callback therefore receives queries from other machines, including its own query echoed back, alongside real answers. The QR bit is the one clean way to tell them apart. Right now a parsed query and a parsed response look identical apart from which sections happen to be filled.

The TC bit matters too. In mDNS a responder sets it when its known-answer list continues in a following packet. The AA bit and the RCODE field likewise say how far an answer can be trusted. Going the other way, a caller that wants to answer, or to mark its own query as truncated, has no means to do so.

I want the raw word kept on the message and the individual parts exposed by name. The raw word is a public `ushort Flags` with a default of 0. Reading copies the wire value into it, and writing puts it where the literal 0 is today. On top of it sit named properties, one per meaningful part of the word as laid out in RFC 1035 section 4.1.1:
- `IsResponse` for QR at bit 15
- `Opcode` for the four bits starting at bit 11
- `IsAuthoritative` for AA at bit 10
- `IsTruncated` for TC at bit 9
- `RecursionDesired` for RD at bit 8
- `RecursionAvailable` for RA at bit 7
- `ResponseCode` for the four RCODE bits starting at bit 0

The Z bits between 6 and 4 get no property, but they survive because the raw word is kept whole.

One alternative is to keep only the named properties and rebuild the word from them on every write. I prefer storing the raw word. It round-trips exactly, including reserved bits this code knows nothing about, so a message read and written back comes out byte for byte the same. It also keeps one source of truth, with each named property acting as a view onto `Flags`. Another alternative is a flags enum for the whole word. That suits the single bits but is awkward for the two four-bit fields, and a byte-valued `Opcode` and `ResponseCode` are simpler for callers to compare against the numbers in the RFCs.

For the bit positions I define private constants next to the class's opening brace, named after what they select. The magic numbers then live in one place, and the properties read as `GetFlag(TruncatedBit)` rather than `GetFlag(9)`. Four small private helpers sit beside `ReadUInt16`: `GetFlag`, `SetFlag`, `GetField` and `SetField`.

`GetFlag` tests `Flags & (1 << bit)`. `SetFlag` either ORs the bit in or ANDs with its complement. The complement is a negative int, but ANDing it with the ushort promoted to int yields a value that fits back into 16 bits, and the cast to `ushort` is safe in the default unchecked context. `GetField` shifts right and masks.

`SetField` clears the field's bits and ORs the new value in at the shift. It first rejects values outside 0 through the mask by throwing `ArgumentOutOfRangeException`. Without that check, an `Opcode` of 16 would silently spill into the QR bit. The check makes the two byte-valued setters honest about their range. Every other setter accepts any input, so no other new exception appears.

In `WriteTo`, the array literal becomes `new[] { ID, Flags, Questions.Count, ... }`. Its element type is still inferred as int because of the `Count` entries, and the loop still casts each value to ushort and reverses endianness. So `Flags` goes out big-endian exactly as the ID does.

In `GetResponse(byte[])`, the skip becomes `message.Flags = ReadUInt16(responseBytes, ref offset);`. `ReadUInt16` advances the offset by 2, which is what the skip did, so the question and answer parsing that follows starts at the same position. A message shorter than four bytes already threw from the first or second read, because the flags skip just moved past bytes that were never checked. Now the flags read itself throws on such input. That is consistent with the method's comment that bytes ending too early throw.

The `BinaryReader` overload forwards to the byte overload, so it gains flags with no change of its own. I also update the comments that the new behaviour makes false:
- the class summary now mentions flags
- the `WriteTo` summary no longer claims the flags are always 0
- the `GetResponse` summary says the flags are kept

The key compatibility point is the existing caller. The finder builds a `Message`, sets `ID`, adds one question and calls `GetBytes()`. It never touches flags, so `Flags` stays at its default of 0 and the second header word is still 0x00 0x00. That query's bytes are identical before and after. No caller has to change, and no property name or signature that exists today changes.

Here is a worked example. Take a typical mDNS answer whose header starts 0x00 0x00 0x84 0x00: ID 0, then flags 0x8400. Today `GetResponse` yields a message with ID 0 and no trace of 0x8400. With the new lines, `Flags` is 0x8400. `IsResponse` is true because bit 15 is set, and `IsAuthoritative` is true because 0x0400 is bit 10. `Opcode` and `ResponseCode` are both 0, and `IsTruncated` is false.

Feeding that message back through `GetBytes` produces 0x84 0x00 in the second word again. Today the same round trip writes 0x00 0x00 and turns the answer into something that looks like a query.

A second example runs the other way. A new `Message` with `IsTruncated = true` has `Flags` of 0x0200 and writes 0x02 0x00. Setting `Opcode = 4` on it gives `Flags` of 0x2200, since 4 shifted left by 11 is 0x2000. Setting `Opcode = 0` afterwards clears only those four bits, so `Flags` goes back to 0x0200 and TC stays set. `ResponseCode = 16` throws and leaves `Flags` untouched.

A test should pin down several things:
- a freshly built query with one question still serialises with a zero flags word
- parsing a header with 0x8400 and then re-serialising gives back the same bytes
- each named property reads and writes only its own bits, including that setting and clearing one bit leaves the others alone
- `Opcode` and `ResponseCode` accept 15 and reject 16
- a reserved Z bit such as 0x0040 set on the wire survives a read followed by a write

With the flags kept, the finder's callback can go on to ignore messages whose `IsResponse` is false. That belongs to the finder, though, and this change leaves it as a follow-up.

@@ -14,13 +14,28 @@
     public delegate void ObjectEvent<T>(T item);
 
     /// <summary>
-    /// A DNS message (RFC 1035 section 4): the header's ID and counts, then the question, answer,
+    /// A DNS message (RFC 1035 section 4): the header's ID, flags and counts, then the question, answer,
     /// authority and additional sections. Names are written whole and read whole or compressed.
     /// </summary>
     public class Message : IClientRequest, IClientResponse<Message>
     {
+        private const int QueryResponseBit = 15;
+        private const int OpcodeShift = 11;
+        private const int AuthoritativeBit = 10;
+        private const int TruncatedBit = 9;
+        private const int RecursionDesiredBit = 8;
+        private const int RecursionAvailableBit = 7;
+        private const int ResponseCodeShift = 0;
+        private const int FourBitMask = 0x0F;
+
         public ushort ID { get; set; }
 
+        /// <summary>
+        /// The header's second field as it stands on the wire: QR, Opcode, AA, TC, RD, RA, Z and
+        /// RCODE (RFC 1035 section 4.1.1). 0, the default, is a standard query.
+        /// </summary>
+        public ushort Flags { get; set; }
+
         public List<Question> Questions { get; } = new List<Question>();
 
         public List<Answer> Answers { get; } = new List<Answer>();
@@ -40,11 +55,74 @@
         }
 
         /// <summary>
-        /// Writes the header (flags 0: a standard query) and every section
+        /// QR: set in a response, clear in a query
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return GetFlag(QueryResponseBit); }
+            set { SetFlag(QueryResponseBit, value); }
+        }
+
+        /// <summary>
+        /// The kind of query, 0 to 15; 0 is a standard query
+        /// </summary>
+        public byte Opcode
+        {
+            get { return (byte)GetField(OpcodeShift, FourBitMask); }
+            set { SetField(OpcodeShift, FourBitMask, value); }
+        }
+
+        /// <summary>
+        /// AA: the responder owns the names in the answer section
+        /// </summary>
+        public bool IsAuthoritative
+        {
+            get { return GetFlag(AuthoritativeBit); }
+            set { SetFlag(AuthoritativeBit, value); }
+        }
+
+        /// <summary>
+        /// TC: the message was cut short, or more of it follows in another message
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return GetFlag(TruncatedBit); }
+            set { SetFlag(TruncatedBit, value); }
+        }
+
+        /// <summary>
+        /// RD: the sender asks for the query to be resolved recursively
+        /// </summary>
+        public bool RecursionDesired
+        {
+            get { return GetFlag(RecursionDesiredBit); }
+            set { SetFlag(RecursionDesiredBit, value); }
+        }
+
+        /// <summary>
+        /// RA: the responder can resolve queries recursively
+        /// </summary>
+        public bool RecursionAvailable
+        {
+            get { return GetFlag(RecursionAvailableBit); }
+            set { SetFlag(RecursionAvailableBit, value); }
+        }
+
+        /// <summary>
+        /// RCODE, 0 to 15; 0 is no error
+        /// </summary>
+        public byte ResponseCode
+        {
+            get { return (byte)GetField(ResponseCodeShift, FourBitMask); }
+            set { SetField(ResponseCodeShift, FourBitMask, value); }
+        }
+
+        /// <summary>
+        /// Writes the header (Flags as set; 0 unless changed: a standard query) and every section
         /// </summary>
         public void WriteTo(BinaryWriter stream)
         {
-            foreach (int value in new[] { ID, 0, Questions.Count, Answers.Count, Authorities.Count, Additionals.Count })
+            foreach (int value in new[] { ID, Flags, Questions.Count, Answers.Count, Authorities.Count, Additionals.Count })
             {
                 stream.Write(BinaryPrimitives.ReverseEndianness((ushort)value));
             }
@@ -76,14 +154,14 @@
         }
 
         /// <summary>
-        /// Reads a message; bytes that end too early throw
+        /// Reads a message, keeping its header flags; bytes that end too early throw
         /// </summary>
         public Message GetResponse(byte[] responseBytes)
         {
             Message message = new Message();
             int offset = 0;
             message.ID = ReadUInt16(responseBytes, ref offset);
-            offset += 2; // flags
+            message.Flags = ReadUInt16(responseBytes, ref offset);
             int questions = ReadUInt16(responseBytes, ref offset);
             int answers = ReadUInt16(responseBytes, ref offset);
             int authorities = ReadUInt16(responseBytes, ref offset);
@@ -107,6 +185,33 @@
             ushort value = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset));
             offset += 2;
             return value;
+        }
+
+        private bool GetFlag(int bit)
+        {
+            return (Flags & (1 << bit)) != 0;
+        }
+
+        private void SetFlag(int bit, bool value)
+        {
+            Flags = (ushort)(value ? Flags | (1 << bit) : Flags & ~(1 << bit));
+        }
+
+        private int GetField(int shift, int mask)
+        {
+            return (Flags >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces the bits of Flags under mask at shift; a value wider than the mask throws
+        /// </summary>
+        private void SetField(int shift, int mask, int value)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            Flags = (ushort)((Flags & ~(mask << shift)) | (value << shift));
         }
 
         /// <summary>
